A stock contractor that the scoring service sends without a legacy contractor number is saved as a new local row on every download, so the contractor table fills with copies. A contractor that gains its number later is also added a second time. Such contractors should be recognised by the scoring service's own ID when the number finds nothing, and the existing row updated or left alone. A number already held locally must survive a download without one, and two contractors with different numbers must stay separate. Matching by number keeps priority.

The matching rule today is a single expression: if the downloaded LegacyContractorID is above zero, take the first local row with the same LegacyContractorId, otherwise take null. The comment above it says the consequence outright: a downloaded contractor with a legacy number of zero or less never matches and is always treated as new. For a one-time import that is harmless, but rodeo data gets downloaded repeatedly, and each run outside preview mode probably leaves another copy of the same contractor behind.

The information needed to avoid this is already at hand. The local entity has ScoreServeId, and the save item fills it from the downloaded ContractorId. So a row written by an earlier download probably still carries the service's identifier for that contractor, even when it has no legacy number. The matching step just never looks at it.

Take a local row with ContractorId 31, LegacyContractorId 0 and ScoreServeId 77, and a download with LegacyContractorID 0 and ContractorId 77. The present expression fails its first test, yields null, and the contractor counts as new. With a second look by service ID, row 31 is found. If the name and other fields agree, nothing is written; if the city has changed, that row is corrected in place.

The second case is the contractor who gets a number later. The same row 31 meets a download with LegacyContractorID 1200 and ContractorId 77. Today the search for 1200 finds nothing and another row is made. Under the new rule row 31 is found through 77, the number comparison sees 0 against 1200, "Contractor #" goes into the update list when match records are being built, and the row receives 1200. Until now that list entry could not appear, because a matched row always had the same number by definition.

I keep the legacy number as the first key and do not switch to the service ID altogether. Rows entered locally may well have a number and no service ID, and matching by number is what works now. Any download whose number is found locally therefore resolves to exactly the row it resolves to today, since the same FirstOrDefault over the same list runs first.

The fallback must not become too eager. If the download says 1200 and the local row with the same service ID says 500, the two numbers contradict each other, and I cannot tell from here whether the contractor was renumbered or the service ID was reused. Overwriting a positive number on that evidence is riskier than adding a row, so a numbered download may only take a local row that has no number. That pair stays separate, as it is today.

The opposite combination is safe to match but needs care when writing. With a local row at 500 and 77, and a download at 0 and 77, the service ID says it is the same contractor. The current assignment copies LegacyContractorID unconditionally, which would replace 500 with 0 and ruin the better key for the next download. So I work out the number to keep once, before the comparison: the downloaded one if it is above zero, otherwise the local one. The comparison, the description and the assignment all use that value, so a missing number neither counts as a difference nor erases anything.

Order within one download matters too. Suppose the local row is 500 and 77, and the download holds one contractor without a number whose service ID is 77 and, further down, another with number 500 and service ID 90. If the first simply took the row, the second would then match it by number and overwrite it, and the first contractor would be lost. To prevent this I set aside, before the loop starts, the local rows whose number appears in the download. Those rows can only be reached by number, whatever the order, and the unnumbered contractor in this example becomes a new row as it does now.

That exclusion has a useful side effect. Rows matched by number can have their ScoreServeId rewritten during the loop, but a row open to the fallback is not one whose starting number is in the download, so a freshly copied service ID on a number-matched row cannot attract a later entry by accident. The candidate list holds the same objects as localContractors, not copies, so changes to them are tracked exactly as before, and in preview mode they remain in-memory only.

Tables that already contain copies need a predictable choice. Several rows may share service ID 77 with no number, and the query that loads them states no order. I sort the candidates by local ContractorId so the lowest one is picked each time. The remaining copies are left alone: other records may point to them, and merging them is a separate decision that a download should not make silently.

A service ID of zero or less is treated as no ID at all. Without that guard, rows that never came from the service could all share an empty value, and an incomplete download would match the first of them. When neither the number nor the service ID is usable, the contractor is still treated as new, which is the present result.

New rows still do not join the lists being searched. Two downloads sharing one unmatched identifier therefore both become new rows, and I keep that remark in the comment, widened to cover the service ID. Folding repeated entries within one download is a different problem. One small consequence is worth knowing: once row 31 has taken 1200, a later entry in the same download with number 1200 finds it by number, just as it would if the row had held 1200 from the start.

I put the lookup and the candidate selection in two private methods, because the loop body is long already and the rule now has enough conditions to deserve a name. The candidate selection scans the download for each local row, which is the same kind of linear search the number match does, and contractor lists are probably small. The constructor is untouched, so the factory that builds this save item from a unit of work alone carries on as it is. What a caller will notice is that some contractors formerly reported as new now probably show up as updated or unchanged.

Tests should pin these cases: 0 and 77 against a local 0 and 77 adds no row; 1200 and 77 against that row sets the number and describes the change as "Contractor #"; 0 and 77 against 500 and 77 keeps 500; 1200 and 77 against 500 and 77 still adds a row. One more should run the claimed-row example in both orders and expect number 500 to land on the local row each time. A last one should give a download with no usable number or ID and expect a new row.

@@ -1,8 +1,11 @@
 /*
  * Merges stock contractors downloaded from the scoring service into the local contractor table, as
  * one save item that reads and writes a shared RodeoSaveOperationArgs. Each downloaded contractor
- * is matched to a local row by its legacy contractor number. It is then either queued as a new row
- * or has its local fields overwritten when any of them differ. When stock contractors are among
+ * is matched to a local row by its legacy contractor number or, when that finds nothing, by its
+ * scoring service id. The second match never joins two contractors that have different legacy
+ * numbers. The contractor is then either queued as a new row or has its local fields overwritten
+ * when any of them differ; a local legacy number is kept when the download has none. When stock
+ * contractors are among
  * the requested download types, a match record for each downloaded contractor is added to the
  * partial download info. In preview mode nothing is saved, and at the end counts of new, updated
  * and unchanged contractors are written to the download summary.
@@ -60,6 +63,10 @@
                     // assignments below change only in-memory objects and nothing reaches the
                     // database.
                     var localContractors = UnitOfWork.StockContractors.AsNoTrackingIf(saveOperationArgs.PreviewOnly).ToList();
+                    // Chosen before the loop, while the local rows still hold their stored
+                    // numbers, so the result does not depend on the order of the download. The
+                    // list shares its objects with localContractors.
+                    var serviceIdCandidates = GetServiceIdCandidates(localContractors, saveOperationArgs.DownloadedRodeoData.Contractors);
                     var addContractors = new List<LocalModel.Contractor>();
                     // findExistingStockContractorIDs holds the distinct local ids above zero of
                     // every matched contractor. actualUpdatedStockContractorIDs gets the local id
@@ -71,11 +78,11 @@
 
                     foreach (var newContractor in saveOperationArgs.DownloadedRodeoData.Contractors)
                     {
-                        // A downloaded contractor with a legacy number of zero or less never
-                        // matches and is always treated as new. New rows are not put back into
-                        // localContractors, so two downloads sharing one unmatched legacy number
-                        // both become new rows.
-                        var existingContractor = newContractor.LegacyContractorID > 0 ? localContractors.FirstOrDefault(x => x.LegacyContractorId == newContractor.LegacyContractorID) : null;
+                        // A downloaded contractor that matches neither by legacy number nor by
+                        // scoring service id is treated as new. New rows are not put back into
+                        // localContractors or serviceIdCandidates, so two downloads sharing one
+                        // unmatched legacy number or service id both become new rows.
+                        var existingContractor = FindLocalContractor(newContractor, localContractors, serviceIdCandidates);
 
                         if (isEvaluatingEntry)
                         {
@@ -110,10 +117,17 @@
                         }
                         else
                         {
+                            // A contractor matched by its scoring service id can arrive without a
+                            // legacy number. The local number is kept then, so a missing number
+                            // is neither a difference nor written over a known one.
+                            var legacyContractorId = newContractor.LegacyContractorID > 0
+                                ? newContractor.LegacyContractorID
+                                : existingContractor.LegacyContractorId;
+
                             // Any difference in these seven fields counts as an update, with the
                             // strings compared after SafeTrim. A matched entry whose fields all
                             // agree is left as it is.
-                            if (existingContractor.LegacyContractorId != newContractor.LegacyContractorID ||
+                            if (existingContractor.LegacyContractorId != legacyContractorId ||
                                 existingContractor.Name != StringUtil.SafeTrim(newContractor.Name) ||
                                 existingContractor.City != StringUtil.SafeTrim(newContractor.City) ||
                                 existingContractor.Initials != StringUtil.SafeTrim(newContractor.Initials) ||
@@ -128,7 +142,7 @@
                                     // The update description is built from the differences before
                                     // the assignments below overwrite the old values; for example,
                                     // a changed name and city give the list Name, City.
-                                    ListUtil.AddIfTrue(updateFieldList, existingContractor.LegacyContractorId != newContractor.LegacyContractorID, "Contractor #");
+                                    ListUtil.AddIfTrue(updateFieldList, existingContractor.LegacyContractorId != legacyContractorId, "Contractor #");
                                     ListUtil.AddIfTrue(updateFieldList, existingContractor.Name != StringUtil.SafeTrim(newContractor.Name), "Name");
                                     ListUtil.AddIfTrue(updateFieldList, existingContractor.City != StringUtil.SafeTrim(newContractor.City), "City");
                                     ListUtil.AddIfTrue(updateFieldList, existingContractor.Initials != StringUtil.SafeTrim(newContractor.Initials), "Initials #");
@@ -138,7 +152,7 @@
                                     contractorMatchEntry.UpdateDescription = StringUtil.ToMultiLineString(updateFieldList, ", ");
                                 }
 
-                                existingContractor.LegacyContractorId = newContractor.LegacyContractorID;
+                                existingContractor.LegacyContractorId = legacyContractorId;
                                 existingContractor.Name = StringUtil.SafeTrim(newContractor.Name);
                                 existingContractor.City = StringUtil.SafeTrim(newContractor.City);
                                 existingContractor.Initials = StringUtil.SafeTrim(newContractor.Initials);
@@ -196,5 +210,60 @@
 
             return Response;
         }
+
+        /// <summary>Get the local contractors that may be matched by scoring service id</summary>
+        /// <param name="localContractors">Local contractors</param>
+        /// <param name="downloadedContractors">Downloaded contractors</param>
+        /// <returns>Local contractors whose legacy number is not in the download, lowest local id first</returns>
+        private static List<LocalModel.Contractor> GetServiceIdCandidates(
+            IEnumerable<LocalModel.Contractor> localContractors,
+            IEnumerable<ScoreModel.Contractor> downloadedContractors)
+        {
+            // A local row whose legacy number is in the download belongs to that downloaded
+            // contractor. Leaving it out keeps another contractor from taking it by service id
+            // first and then being overwritten. The ordering makes the choice repeatable when
+            // several local rows share one service id.
+            return localContractors
+                .Where(local => !downloadedContractors.Any(downloaded =>
+                    downloaded.LegacyContractorID > 0 &&
+                    downloaded.LegacyContractorID == local.LegacyContractorId))
+                .OrderBy(local => local.ContractorId)
+                .ToList();
+        }
+
+        /// <summary>Find the local contractor for a downloaded contractor</summary>
+        /// <param name="newContractor">Downloaded contractor</param>
+        /// <param name="localContractors">All local contractors, searched by legacy number</param>
+        /// <param name="serviceIdCandidates">Local contractors that may be matched by scoring service id</param>
+        /// <returns>Matching local contractor, or null when the downloaded contractor is new</returns>
+        private static LocalModel.Contractor FindLocalContractor(
+            ScoreModel.Contractor newContractor,
+            IEnumerable<LocalModel.Contractor> localContractors,
+            IEnumerable<LocalModel.Contractor> serviceIdCandidates)
+        {
+            var hasLegacyNumber = newContractor.LegacyContractorID > 0;
+
+            if (hasLegacyNumber)
+            {
+                var numberMatch = localContractors.FirstOrDefault(x => x.LegacyContractorId == newContractor.LegacyContractorID);
+
+                if (numberMatch != null)
+                {
+                    return numberMatch;
+                }
+            }
+
+            // Without a usable service id there is nothing left to match on.
+            if (!(newContractor.ContractorId > 0))
+            {
+                return null;
+            }
+
+            // Two different legacy numbers mean two different contractors, so a downloaded
+            // contractor with a number may only take a local row that has none.
+            return serviceIdCandidates.FirstOrDefault(x =>
+                x.ScoreServeId == newContractor.ContractorId &&
+                !(hasLegacyNumber && x.LegacyContractorId > 0));
+        }
     }
 }
